The customer aging report returns one row per customer and nothing that adds those rows up. Anyone who wants the company's position, or the position of one customer group or salesperson, has to sum the columns themselves. The report response should also carry overall totals, totals per customer group and totals per salesperson, largest balance first. Each needs customer counts, every aging band, the balance, and debtor and creditor balances kept apart. Customers without a group or salesperson go under "Tanımsız". Figures must agree with the rows. Existing response fields stay; rows may additionally carry the salesperson's id.

The report ends by returning `items`, `bands`, `asOf`, `filter` and `notice`. Each entry in `items` is one customer with its band amounts and its balance under `total`. Nothing in that object sums up the report as a whole, so the first question an aging report should answer, how much is open and how old it is, is left to whoever reads the rows. With a limit of 20,000 customers, that can be a lot of rows to add up.

The report is served through a single POST endpoint that passes on whatever object the service returns. Extra properties on that object therefore reach the client without any other code taking part. The filter type is declared elsewhere, so I do not want to hang this on a new switch there. The totals cost little, and I include them in every report.

The important decision is where the summing happens. The second SQL batch already aggregates per customer, so a further GROUP BY in that statement looks tempting. It would give the wrong figures, though. The band values read from SQL are raw debits, and `CustomerAgingAnalysisRules.Close` then takes the balance, the amounts and the FIFO flag and its result overwrites every band in the row. Totals taken in SQL would describe numbers the user never sees.

So I sum in the reader loop, after the bands have been overwritten and `total` has been set. The accumulator receives the finished row and reads the values back out of it by band field name. That ties the totals to the rows by construction: whatever a row carries for a band is what goes into the sum. It also means I need no knowledge of how `Close` spreads amounts, and the totals follow along if that rule ever changes.

Take two customers in group `G1` as an example. The first has a balance of 1500 and closed bands of 1000 and 500. The second has a balance of -300, and I assume its closed bands are both 0. Today the response holds those two rows and nothing that adds them up. With the totals in place, the overall line and the `G1` line both show two customers, bands of 1000 and 500, and a `total` of 1200.

That 1200 alone is misleading, because it hides that one customer owes 1500 while another is 300 in credit. I therefore keep positive and negative balances apart: `debtorCount` is 1 with `debtorTotal` 1500, and `creditorCount` is 1 with `creditorTotal` -300. The creditor figure keeps its sign, so the two parts simply add up to `total`. A customer with a zero balance counts in `customerCount` but in neither side.

The group breakdown can use what the rows already have, since `groupCode` and `groupName` are both selected into the temp table. I key on the code, because two groups may share a name. Trailing spaces are trimmed from the code, as SQL Server ignores them when it compares strings. A null or blank code lands in one bucket with a null code and the name "Tanımsız", so no customer drops out of the breakdown.

The salesperson breakdown is harder, because the temp table only stores the salesperson's name. Grouping by name would merge two people who happen to be called the same, and that is a bad mistake in a report used to chase debts. The insert already uses `CAR.PlasiyerId` to look the name up, so I carry that id along as a new `salespersonId` column in `#AgingCards`. It goes at the end of both the table definition and the insert list, which keeps the two lists aligned.

The final SELECT takes `a.*`, so the new column appears in each row as well. I could strip it before the row is stored, but I leave it in. It lets a client match a row to its salesperson line reliably, which the name alone cannot do, and it takes no existing key away. The project and salesperson conditions in the insert treat 0 as no filter, so I treat an id of 0 like a null one and count both as unassigned.

A code or an id can also point to a group or salesperson record that no longer exists. The name subquery then yields null, and I pass that null on next to the code or id. Calling such a line "Tanımsız" would be wrong, because an assignment does exist and only its name is missing. The client still has the code or id to display, and the line stays separate from the customers who really have no assignment.

For the order I put the largest balance first, since the purpose of a breakdown is to show where the money is. The lines live in sorted dictionaries, by code in ordinal order and by id, and the LINQ ordering is stable, so equal balances always come out in the same sequence. The customer rows themselves keep their order by code and id, because the loop only adds each row to the totals and does not touch the list otherwise.

The empty report deserves a thought. If the filter matches nobody, the loop never runs and `items` is an empty list today. The overall line should then still have every band, with zeros, so that a client can render its footer without a special case. I get this by writing each line from the list of band field names and defaulting a missing amount to zero. The two breakdowns are simply empty lists in that case.

Memory and time are no concern. The rows are already held in a list, the count check rejects anything above 20,000 customers before the second batch, and each row only touches three lines. One limit I accept is that group codes differing only in letter case stay separate here, although the database may treat them as equal depending on its collation. Folding case in C# could wrongly merge Turkish dotted and dotless letters, so I prefer the exact comparison.

A test can feed finished rows straight into the accumulator without a database. It should pin the mixed debtor and creditor case above, two salespeople with the same name but different ids staying apart, null and blank group codes sharing one line, and the zero-filled overall line when no row is added. Against a real database, I would check that each band in the group lines sums to the overall band, with the FIFO option both on and off, since that is where raw and closed amounts can differ.

@@ -3,9 +3,10 @@
  * answers options and customer search with placeholders and rejects report and detail. Outside
  * demo, Access loads the menu, fetches the user's customer scope and checks the monetary-fields
  * flag. Report fills a temp table of in-scope customers inside a serializable transaction, sums
- * debits into date bands and lets CustomerAgingAnalysisRules.Close reshape each row. Detail reads
- * the company's monthly rate from the system database and delegates to CustomerAgingDetailStore on
- * the same transaction.
+ * debits into date bands and lets CustomerAgingAnalysisRules.Close reshape each row. The reshaped
+ * rows are then totalled overall, per customer group and per salesperson. Detail reads the
+ * company's monthly rate from the system database and delegates to CustomerAgingDetailStore on the
+ * same transaction.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -80,6 +81,84 @@
 	}
 }
 
+/// <summary>
+/// Sums finished report rows into one overall line, one line per customer group and one line per
+/// salesperson. Rows must be added after their bands are closed, so that every column agrees with
+/// the figures shown in the rows.
+/// </summary>
+sealed class CustomerAgingReportTotals(string[] fields)
+{
+	private const string Unassigned = "Tanımsız";
+	private readonly Line overall = new();
+	// Sorted keys give lines with equal balances a fixed order.
+	private readonly SortedDictionary<string, Line> groups = new(StringComparer.Ordinal);
+	private readonly SortedDictionary<int, Line> salespeople = new();
+	internal void Add(Dictionary<string, object?> row)
+	{
+		overall.Add(row, fields);
+		GroupLine(row).Add(row, fields);
+		SalespersonLine(row).Add(row, fields);
+	}
+	internal Dictionary<string, object?> Overall() => overall.Write(fields);
+	internal List<Dictionary<string, object?>> ByGroup() => Write(groups.Values);
+	internal List<Dictionary<string, object?>> BySalesperson() => Write(salespeople.Values);
+	private List<Dictionary<string, object?>> Write(IEnumerable<Line> lines) =>
+		lines.OrderByDescending(l => l.Total).Select(l => l.Write(fields)).ToList();
+	private Line GroupLine(Dictionary<string, object?> row)
+	{
+		// SQL Server ignores trailing spaces when it compares codes, so they are trimmed here too.
+		var code = (row["groupCode"] as string ?? "").TrimEnd();
+		if (groups.TryGetValue(code, out var line)) return line;
+		line = code.Length == 0
+			? new Line(("groupCode", null), ("groupName", Unassigned))
+			: new Line(("groupCode", code), ("groupName", row["groupName"]));
+		groups.Add(code, line);
+		return line;
+	}
+	private Line SalespersonLine(Dictionary<string, object?> row)
+	{
+		// The id is the key because two salespeople can share a name. Null reads as zero.
+		var id = Convert.ToInt32(row["salespersonId"]);
+		if (salespeople.TryGetValue(id, out var line)) return line;
+		line = id == 0
+			? new Line(("salespersonId", null), ("salesperson", Unassigned))
+			: new Line(("salespersonId", id), ("salesperson", row["salesperson"]));
+		salespeople.Add(id, line);
+		return line;
+	}
+
+	private sealed class Line(params (string Key, object? Value)[] labels)
+	{
+		private readonly Dictionary<string, decimal> amounts = new();
+		private int customers, debtors, creditors;
+		private decimal debtorTotal, creditorTotal;
+		// Credit balances stay negative, so the two sides add up to the net balance.
+		internal decimal Total => debtorTotal + creditorTotal;
+		internal void Add(Dictionary<string, object?> row, string[] fields)
+		{
+			var balance = Convert.ToDecimal(row["total"]);
+			customers++;
+			if (balance > 0) { debtors++; debtorTotal += balance; }
+			else if (balance < 0) { creditors++; creditorTotal += balance; }
+			foreach (var field in fields) amounts[field] = amounts.GetValueOrDefault(field) + Convert.ToDecimal(row[field]);
+		}
+		internal Dictionary<string, object?> Write(string[] fields)
+		{
+			var line = new Dictionary<string, object?>();
+			foreach (var (key, value) in labels) line[key] = value;
+			line["customerCount"] = customers;
+			line["debtorCount"] = debtors;
+			line["creditorCount"] = creditors;
+			line["debtorTotal"] = debtorTotal;
+			line["creditorTotal"] = creditorTotal;
+			// Every band is written, with zero when no row was added.
+			foreach (var field in fields) line[field] = amounts.GetValueOrDefault(field);
+			line["total"] = Total;
+			return line;
+		}
+	}
+}
+
 sealed class CustomerAgingAnalysisStore(FormMenu menu, ErpDatabaseSettings settings)
 {
 	internal async Task<object> Customers(string search, CustomerAccess access, CancellationToken ct)
@@ -109,7 +188,7 @@
 		// same date.
 		var today = (DateTime)(await SqlRowReader.Read(c, tx, "SELECT CONVERT(date,GETDATE()) today", settings.CommandTimeoutSeconds, ct))[0]["today"];
 		var bands = CustomerAgingAnalysisRules.Bands(f.Mode, today);
-		await using (var create = new SqlCommand("CREATE TABLE #AgingCards(id int PRIMARY KEY,code nvarchar(max),name nvarchar(max),salesperson nvarchar(max),district nvarchar(max),city nvarchar(max),groupCode nvarchar(max),groupName nvarchar(max),usage int,sector int)", c, tx) { CommandTimeout = settings.CommandTimeoutSeconds })
+		await using (var create = new SqlCommand("CREATE TABLE #AgingCards(id int PRIMARY KEY,code nvarchar(max),name nvarchar(max),salesperson nvarchar(max),district nvarchar(max),city nvarchar(max),groupCode nvarchar(max),groupName nvarchar(max),usage int,sector int,salespersonId int)", c, tx) { CommandTimeout = settings.CommandTimeoutSeconds })
 			await create.ExecuteNonQueryAsync(ct);
 		await using SqlCommand q = new() { Connection = c, Transaction = tx, CommandTimeout = settings.CommandTimeoutSeconds };
 		q.Parameters.AddWithValue("@company", menu.SirketNo);
@@ -129,7 +208,7 @@
 		// TOP(20001) reads one row past the limit. For example, 25,000 matches insert 20,001 rows,
 		// the count returns 20001, and the next check rejects the report without ever loading the
 		// rest.
-		q.CommandText = $"SET NOCOUNT ON; {listSetup}INSERT INTO #AgingCards(id,code,name,salesperson,district,city,groupCode,groupName,usage,sector)\r\nSELECT TOP(20001) CAR.CariId id,CAR.Kodu code,CAR.Adi name,\r\n (SELECT p.Adi FROM dbo.Plasiyer p WHERE p.PlasiyerId=CAR.PlasiyerId AND p.SirketKodu=CAR.SirketKodu) salesperson,\r\n CAR.Ilce district,CAR.Il city,CAR.GrupKodu groupCode,\r\n (SELECT g.Adi FROM dbo.CariGruplari g WHERE g.GrupKodu=CAR.GrupKodu AND g.SirketKodu=CAR.SirketKodu) groupName, CAR.KullanimTuru usage, CAR.SektorKodu sector\r\nFROM dbo.Cariler CAR WHERE CAR.SirketKodu=@company AND ({scope})\r\n {status}\r\n AND (@from=N'' OR CAR.Kodu>=@from) AND (@to=N'' OR CAR.Kodu<=@to)\r\n AND (@project=0 OR CAR.ProjeId=@project) AND (@person=0 OR CAR.PlasiyerId=@person)\r\n AND (@customer=0 OR CAR.CariId=@customer) AND (@tax=N'' OR CAR.VergiNo=@tax OR CAR.TckNo=@tax)\r\n;\r\nSELECT COUNT(*) count FROM #AgingCards;";
+		q.CommandText = $"SET NOCOUNT ON; {listSetup}INSERT INTO #AgingCards(id,code,name,salesperson,district,city,groupCode,groupName,usage,sector,salespersonId)\r\nSELECT TOP(20001) CAR.CariId id,CAR.Kodu code,CAR.Adi name,\r\n (SELECT p.Adi FROM dbo.Plasiyer p WHERE p.PlasiyerId=CAR.PlasiyerId AND p.SirketKodu=CAR.SirketKodu) salesperson,\r\n CAR.Ilce district,CAR.Il city,CAR.GrupKodu groupCode,\r\n (SELECT g.Adi FROM dbo.CariGruplari g WHERE g.GrupKodu=CAR.GrupKodu AND g.SirketKodu=CAR.SirketKodu) groupName, CAR.KullanimTuru usage, CAR.SektorKodu sector, CAR.PlasiyerId salespersonId\r\nFROM dbo.Cariler CAR WHERE CAR.SirketKodu=@company AND ({scope})\r\n {status}\r\n AND (@from=N'' OR CAR.Kodu>=@from) AND (@to=N'' OR CAR.Kodu<=@to)\r\n AND (@project=0 OR CAR.ProjeId=@project) AND (@person=0 OR CAR.PlasiyerId=@person)\r\n AND (@customer=0 OR CAR.CariId=@customer) AND (@tax=N'' OR CAR.VergiNo=@tax OR CAR.TckNo=@tax)\r\n;\r\nSELECT COUNT(*) count FROM #AgingCards;";
 		int count = Convert.ToInt32(await q.ExecuteScalarAsync(ct));
 		if (count > 20000) throw new CardRuleException("Yaşlandırma analizi 20.000 cari sınırını aşıyor. Cari kod aralığını daraltın; kısmi rapor oluşturulmadı.", 409, null);
 		// The second batch reuses q, so the old parameters are cleared. #AgingCards survives
@@ -162,6 +241,7 @@
 		// zero.
 		q.CommandText = $"SELECT h.CariId,SUM(h.Borc-h.Alacak) balance,{string.Join(',', cases)} INTO #AgingAmounts\r\nFROM dbo.CariHareketleri h JOIN #AgingCards a ON a.id=h.CariId\r\nWHERE h.SirketKodu=@company AND h.GirisCikisKodu<>0 {dept} GROUP BY h.CariId;\r\nSELECT a.*,COALESCE(m.balance,0) balance,{string.Join(',', bands.Select(b => $"COALESCE(m.[{b.Field}],0) [{b.Field}]"))}\r\nFROM #AgingCards a LEFT JOIN #AgingAmounts m ON m.CariId=a.id ORDER BY a.code,a.id;";
 		var items = new List<Dictionary<string, object?>>();
+		var totals = new CustomerAgingReportTotals(bands.Select(b => b.Field).ToArray());
 		await using (var reader = await q.ExecuteReaderAsync(ct)) while (await reader.ReadAsync(ct))
 		{
 			var row = new Dictionary<string, object?>();
@@ -173,11 +253,23 @@
 			var closed = CustomerAgingAnalysisRules.Close(f.Mode, balance, amounts, f.Fifo);
 			for (int i = 0; i < bands.Length; i++) row[bands[i].Field] = closed[i];
 			row["total"] = balance; items.Add(row);
+			// The row is complete here, so the totals see the closed bands and not the raw debits.
+			totals.Add(row);
 		}
 		// Commit happens only after every row is read. An earlier exception disposes the
 		// transaction without committing it.
 		await tx.CommitAsync(ct);
-		return new { items, bands, asOf = DateOnly.FromDateTime(today), filter = f, notice = "Görüntüleme hesabıdır. Kapanmamışları FIFO kapat seçeneği hareketleri veritabanında kapatmaz; boş vade işlem tarihi olarak hesaplanır." };
+		return new
+		{
+			items,
+			bands,
+			asOf = DateOnly.FromDateTime(today),
+			filter = f,
+			notice = "Görüntüleme hesabıdır. Kapanmamışları FIFO kapat seçeneği hareketleri veritabanında kapatmaz; boş vade işlem tarihi olarak hesaplanır.",
+			totals = totals.Overall(),
+			groupTotals = totals.ByGroup(),
+			salespersonTotals = totals.BySalesperson(),
+		};
 	}
 	internal async Task<object> Detail(CustomerAgingDetailFilter f, CustomerAccess access, CancellationToken ct)
 	{
